The full-pallet cabinet list prints its waybills and then stops: nobody can read total pieces, weight or volume from it, although the general cabinet list has sums below its data. Please give the pallet list a bold totals row, one blank row below the waybills, with the number of distinct waybills. When a container mixes port, shipping method and channel combinations, also show a subtotal for each combination under the total, so loading staff can check each part. An empty container should get no extra rows. The general cabinet list must come out exactly as it does today.

The pallet list looks as if a totals row was planned and never finished. Before its rows are built it declares sumQTY, sumVolume and sumWeight, commented as total pieces, volume and weight. After the rows are built it sets num to the waybill count and declares index as 0. The table is imported at A4, and what follows goes straight on to working out the file name. Nothing is written under the data, so the sums have no effect on the sheet.

The general cabinet list has the other half of the story. It adds up the three figures while filling rows and then writes them at row index 3 + num. Its columns come in more than one order, so the writing code branches: one branch uses columns 6, 4 and 7 for volume, quantity and weight, and the other uses 3, 4 and 7, shifted by one when an extra column is present. Those numbers repeat knowledge that the column definitions already hold.

The quick route would be to copy that block into the pallet method with a third set of column numbers. I don't want that. The pallet table is wider and keeps weight ahead of volume, so the numbers would be easy to get wrong and would go stale at the first column change. The DataTable already knows where each column sits, and since the import starts in column A, a column's Ordinal is also its sheet column.

So I write one small helper, WriteCabinetSums, that takes the sheet, the table, a target row and a set of rows, and puts QTY, Volume and Weight under their own columns. Both lists call it. Another helper, GetCabinetTotalRow, holds the placement rule: the first data row plus the row count plus one, which leaves a single blank row after the data.

The general list must not change, so I check the rule against its present arithmetic. With 5 waybills, num is 5 and the sums go to index 3 + 5 = 8. Under the new rule the data starts at index 2, and 2 + 5 + 1 is also 8. In the layout with the extra column, the present code writes volume at 3 + 1 = 4, quantity at 5 and weight at 8. Looking the names up in that order (No, Number, ShippingMarksNumber, GoodsNatureName, Volume, QTY, RealityQTY, GoodsName, Weight) gives 4, 5 and 8 as well.

The values need the same care. Today the general list converts each quantity with Convert.ToInt32 before adding, and a null counts as 0. Reading from the table instead means the cell may hold text in one layout and a number in another. Convert.ToDecimal accepts both, and I still round quantity to a whole number per row before summing, so even a fractional quantity would add up as it does now. Missing figures are already 0 by the time a row is in the table, which I record in a comment where the old accumulation stood.

Summing from the table rather than from the models also suits the pallet list. Whatever the row building decided to print is what gets added, so someone totting up a printed column by hand arrives at the printed total. A second pass over the models could drift away from that.

For the breakdown I group by PortName, ShippingMethodName and ShippingChannelName together. Grouping by channel alone would merge two ports that happen to share a channel name, which is exactly the mix a loader needs to tell apart. The names are trimmed, so a stray trailing space does not split a group. Groups appear in the order in which they first occur in the list, so the block follows the sheet from top to bottom.

Take a pallet container with three waybills: quantities 10, 4 and 6, weights 100, 40 and 60, volumes 1.2, 0.5 and 0.8, where the first and third share a route. The data fills row indexes 3 to 5. Today the list writes nothing after that. With the new lines, index 7 holds 合计 with 3票, 20 pieces, weight 200 and volume 2.5. Index 8 holds the first route with 2票, 16 pieces, 160 and 2.0, and index 9 the second with 1票, 4 pieces, 40 and 0.5.

When every row shares one route, a subtotal would only repeat the total, so the breakdown appears from two routes upwards. A blank port, method or channel forms its own group and prints as 未填写; otherwise such a subtotal would show figures with no hint of what they belong to. An empty container returns early in the pallet method and gets no extra rows. The general list has no such early return, because today it writes zeros for an empty container and that has to stay.

The waybill count uses distinct, non-empty Number values instead of the row count. If a waybill takes several rows, counting rows would overstate it. One consequence is worth knowing: a waybill whose rows go by two routes counts once in the total and once in each subtotal, so the counts under the total can add up to more than it. The pieces, weight and volume always add up, since every row belongs to exactly one group.

For looks, each new row takes the style of the first data row, column by column, and turns it bold. That carries over borders and number formats from the template, so volume keeps its decimals without my picking a format here. The existing code already treats GetStyle as a copy that takes effect only through SetStyle, and I rely on the same thing, so the first data row itself does not turn bold.

The signature and the returned path stay as they are. The pallet method is called once per container in a loop over a container list, and the result is used as a path, so that caller needs no change. What still has to be checked is the pallet template: if it carries fixed text beneath the data area, the new rows could land on it. The same risk already applies to any long list, since the imported rows grow downwards too.

A test should generate a pallet workbook from a plain template and pin the cells from the three-waybill example, including the blank row at index 6. It should also cover a single-route container, which gets one extra row, and an empty one, which gets none. For the general list, a test per column order should fix the sums at index 3 plus the waybill count and in the columns used today, because that is where the shared helper could do silent harm.

@@ -6,8 +6,9 @@
  * repeats group totals on each row, appends a grand-total row and merges the total cells of each
  * group vertically. PrintCountingCabinetList writes a container title, picks its columns from
  * LoginCompany, colours cells containing 敏感 red and writes sums below the data.
- * PrintCountingCabinetList_ZT writes the same title and a fixed wider column set, and the methods
- * share no state.
+ * PrintCountingCabinetList_ZT writes the same title and a fixed wider column set, followed by a
+ * totals row and, when a container mixes routes, one subtotal row per route. Both cabinet lists
+ * place their sums by column name through shared private helpers, and the methods share no state.
  */
 using Aspose.Cells;
 using System;
@@ -224,8 +225,8 @@
                 // Column sets depend on LoginCompany. For the first three listed companies the
                 // order is No, Number, ShippingMarksNumber, GoodsName, QTY, RealityQTY, Volume,
                 // Weight. Otherwise it is No, Number, ShippingMarksNumber, an optional
-                // GoodsNatureName, then Volume, QTY, RealityQTY, GoodsName, Weight, and the totals
-                // positions further down match these orders.
+                // GoodsNatureName, then Volume, QTY, RealityQTY, GoodsName, Weight. The sums
+                // further down find their columns by name, so they follow whichever order applies.
                 dt.Columns.Add("No", typeof(string));
                 dt.Columns.Add("Number", typeof(string));
                 dt.Columns.Add("ShippingMarksNumber", typeof(string));
@@ -274,9 +275,6 @@
 
                 #region 根据运单集合生成DataTable
                 int num = 1;        //序号
-                int sumQTY = 0;     //总件数
-                decimal sumVolume = 0;   //总体积
-                decimal sumWeight = 0;   //总重量
                 // Data rows are imported at A3, so each waybill lands at sheet row index i+2.
                 if (containerSendModels.SendWayBillCollection.Count > 0)
                 {
@@ -330,11 +328,8 @@
                         {
                             row["RealityQTY"] = containerSendModels.SendWayBillCollection[i].GoodsNatureName;
                         }
-                        // A null QTY, Volume or Weight is boxed as null, which Convert turns into
-                        // 0, so those rows add nothing to the sums.
-                        sumQTY += Convert.ToInt32(containerSendModels.SendWayBillCollection[i].QTY);
-                        sumVolume += Convert.ToDecimal(containerSendModels.SendWayBillCollection[i].Volume);
-                        sumWeight += Convert.ToDecimal(containerSendModels.SendWayBillCollection[i].Weight);
+                        // The sums below the list are read from these rows, where a missing QTY,
+                        // Volume or Weight is already 0 and so adds nothing.
 
                         dt.Rows.Add(row);
                     }
@@ -342,10 +337,8 @@
 
                 #endregion
 
-                // num is reused as the data row count to place the totals. Data fills row indexes
-                // 2 to num+1 and the sums go to index num+3, e.g. 5 waybills put the sums at index
-                // 8, Excel row 9.
-                num = containerSendModels.SendWayBillCollection.Count;  //数据行数
+                // Data fills the rows from index 2 on and the sums follow after one blank row,
+                // e.g. 5 waybills put the sums at index 8, Excel row 9.
 
                 //表格导入内容
                 excelSheet.Cells.ImportDataTable(dt, false, "A3");
@@ -370,25 +363,9 @@
                 }
 
                 //添加总计行
-                int index = 0;
-                // These column indexes match the positions of Volume, QTY and Weight in the first
-                // layout.
-                if (userSession.LoginCompany == "旭晨" || userSession.LoginCompany == "铭盛" || userSession.LoginCompany == "利昇")
-                {
-                    excelSheet.Cells[3 + num, 6].PutValue(sumVolume);
-                    excelSheet.Cells[3 + num, 4].PutValue(sumQTY);
-                    excelSheet.Cells[3 + num, 7].PutValue(sumWeight);
-                }
-                else
-                {
-                    // The extra GoodsNatureName column moves Volume, QTY and Weight one column to
-                    // the right.
-                    if (userSession.LoginCompany == "亚泽")
-                        index = 1;
-                    excelSheet.Cells[3 + num, 3+index].PutValue(sumVolume);
-                    excelSheet.Cells[3 + num, 4+index].PutValue(sumQTY);
-                    excelSheet.Cells[3 + num, 7+index].PutValue(sumWeight);
-                }
+                // Volume, QTY and Weight are located by column name, so every layout gets its sums
+                // under the right columns.
+                WriteCabinetSums(excelSheet, dt, GetCabinetTotalRow(dt, 2), dt.AsEnumerable());
 
                 string FileName = Path.GetFileName(ExportPath);    //获取文件名称
                 string extens = Path.GetExtension(ExportPath);      //获取文件扩展名
@@ -403,7 +380,40 @@
         }
 
         /// <summary>
-        /// 整托车点木货柜单
+        /// 货柜单合计所在的行索引，与最后一行数据之间空一行
+        /// </summary>
+        /// <param name="dt">清单数据</param>
+        /// <param name="firstDataRow">首行数据的行索引</param>
+        private static int GetCabinetTotalRow(DataTable dt, int firstDataRow)
+        {
+            // 5 rows starting at index 2 end at index 6, which puts the totals at index 8.
+            return firstDataRow + dt.Rows.Count + 1;
+        }
+
+        /// <summary>
+        /// 按列名写入件数、体积、重量之和
+        /// </summary>
+        /// <param name="excelSheet">工作表</param>
+        /// <param name="dt">清单数据，从A列开始导入</param>
+        /// <param name="rowIndex">写入的行索引</param>
+        /// <param name="rows">参与求和的数据行</param>
+        private static void WriteCabinetSums(Worksheet excelSheet, DataTable dt, int rowIndex, IEnumerable<DataRow> rows)
+        {
+            // The sums are taken from the table, so they always agree with the printed cells. The
+            // columns may hold text or numbers depending on the layout; Convert accepts both.
+            // Quantities are made whole row by row, before they are added.
+            int sumQTY = rows.Sum(r => Convert.ToInt32(Convert.ToDecimal(r["QTY"])));     //总件数
+            decimal sumVolume = rows.Sum(r => Convert.ToDecimal(r["Volume"]));            //总体积
+            decimal sumWeight = rows.Sum(r => Convert.ToDecimal(r["Weight"]));            //总重量
+
+            // The table is imported from column A, so a column's ordinal is its sheet column.
+            excelSheet.Cells[rowIndex, dt.Columns["QTY"].Ordinal].PutValue(sumQTY);
+            excelSheet.Cells[rowIndex, dt.Columns["Volume"].Ordinal].PutValue(sumVolume);
+            excelSheet.Cells[rowIndex, dt.Columns["Weight"].Ordinal].PutValue(sumWeight);
+        }
+
+        /// <summary>
+        /// 整托车点木货柜单，清单下方附合计行，多条渠道混装时再附各渠道小计
         /// </summary>
         /// <param name="userSession">当前登录用户信息</param>
         /// <param name="TemplatePath">模板路径</param>
@@ -454,10 +464,6 @@
 
 
                 #region 根据运单集合生成DataTable
-                int num = 1;        //序号
-                int sumQTY = 0;     //总件数
-                decimal sumVolume = 0;   //总体积
-                decimal sumWeight = 0;   //总重量
                 if (containerSendModels.SendWayBillCollection.Count > 0)
                 {
                     for (int i = 0; i < containerSendModels.SendWayBillCollection.Count; i++)
@@ -497,11 +503,13 @@
 
                 #endregion
 
-                num = containerSendModels.SendWayBillCollection.Count;  //数据行数
-
                 //表格导入内容
                 excelSheet.Cells.ImportDataTable(dt, false, "A4");
-                int index = 0;
+
+                //添加合计行及各渠道小计
+                // A4 is sheet row index 3, the first data row.
+                WritePalletTotals(excelSheet, dt, 3);
+
                 string FileName = Path.GetFileName(ExportPath);    //获取文件名称
                 string extens = Path.GetExtension(ExportPath);      //获取文件扩展名
                 fileName = ExportPath.Replace(extens, ".xlsx");     //保存的文件名
@@ -515,5 +523,81 @@
             }
             return fileName;
         }
+
+        /// <summary>
+        /// 整托车货柜单：写入合计行，多条渠道混装时再按港口、运输方式、渠道写入小计
+        /// </summary>
+        /// <param name="excelSheet">工作表</param>
+        /// <param name="dt">清单数据</param>
+        /// <param name="firstDataRow">首行数据的行索引</param>
+        private static void WritePalletTotals(Worksheet excelSheet, DataTable dt, int firstDataRow)
+        {
+            // An empty container keeps the plain template, without a row of zeros.
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+
+            int rowIndex = GetCabinetTotalRow(dt, firstDataRow);
+            WritePalletSumRow(excelSheet, dt, firstDataRow, rowIndex, "合计", dt.AsEnumerable().ToList());
+
+            // The three names together form a route, so two ports sharing a channel name stay
+            // apart. GroupBy keeps the routes in the order in which the list first shows them.
+            var routes = dt.AsEnumerable().GroupBy(r => new
+            {
+                PortName = r["PortName"].ToString().Trim(),
+                ShippingMethodName = r["ShippingMethodName"].ToString().Trim(),
+                ShippingChannelName = r["ShippingChannelName"].ToString().Trim()
+            }).ToList();
+
+            // With a single route the subtotal would only repeat the totals row.
+            if (routes.Count < 2)
+            {
+                return;
+            }
+
+            string[] routeColumns = { "PortName", "ShippingMethodName", "ShippingChannelName" };
+            foreach (var route in routes)
+            {
+                rowIndex++;
+                List<DataRow> routeRows = route.ToList();
+                WritePalletSumRow(excelSheet, dt, firstDataRow, rowIndex, "小计", routeRows);
+
+                // All rows of a route share these names, so the first row supplies them.
+                foreach (string column in routeColumns)
+                {
+                    string name = routeRows[0][column].ToString().Trim();
+                    excelSheet.Cells[rowIndex, dt.Columns[column].Ordinal].PutValue(name.Length > 0 ? name : "未填写");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 整托车货柜单：写入一行合计或小计
+        /// </summary>
+        /// <param name="excelSheet">工作表</param>
+        /// <param name="dt">清单数据</param>
+        /// <param name="firstDataRow">首行数据的行索引，用于取样式</param>
+        /// <param name="rowIndex">写入的行索引</param>
+        /// <param name="label">行标题</param>
+        /// <param name="rows">参与统计的数据行</param>
+        private static void WritePalletSumRow(Worksheet excelSheet, DataTable dt, int firstDataRow, int rowIndex, string label, List<DataRow> rows)
+        {
+            // Borders and number formats come from the first data row; only the weight of the font
+            // differs.
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                Style sumStyle = excelSheet.Cells[firstDataRow, i].GetStyle();
+                sumStyle.Font.IsBold = true;
+                excelSheet.Cells[rowIndex, i].SetStyle(sumStyle);
+            }
+
+            // A waybill may take several rows, so distinct numbers are counted instead of rows.
+            int wayBillCount = rows.Select(r => r["Number"].ToString().Trim()).Where(n => n.Length > 0).Distinct().Count();
+
+            excelSheet.Cells[rowIndex, dt.Columns["StorageDate"].Ordinal].PutValue(label);
+            excelSheet.Cells[rowIndex, dt.Columns["Number"].Ordinal].PutValue(wayBillCount + "票");
+            WriteCabinetSums(excelSheet, dt, rowIndex, rows);
+        }
     }
 }
